The upscaling and frame generation options are sent to SL a single time, when the component starts, sized to the screen at that moment. If the player then resizes the window or changes resolution, SL keeps working with the old size, and changing the DLSS mode or sharpness during play has no effect at all. Both features should follow the current screen size while the component is alive, and DLSS should also follow its mode and sharpness settings. Nothing should be sent while nothing has changed. The two enable flags may stay start-only. Log the result of each later send.

Start builds one options struct for DLSS and one for DLSSG and hands each to SL a single time. The comment above the DLSS struct says it outright: the output size is the screen size at the moment Start runs. The summary on the public settings says the matching thing about them, that they are read only in Start and later changes do not reach SL. So the component is correct for a game that never changes resolution and never offers a quality menu, and stale for any other.

Take a window that is 1280 by 720 when Start runs and is later enlarged to 1920 by 1080. Under the present lines SL has been told outputWidth 1280 and never hears otherwise, and the frame generation sizes stay at 1280 by 720 too. With an Update method that compares sizes, the first frame that sees 1920 by 1080 finds a difference in both stored structs, writes the new numbers into them and sends each one once. The next frame compares 1920 with 1920 and 1080 with 1080 and sends nothing.

The mode works the same way. If dlssMode is eBalanced at start and a menu sets it to eOff, today that assignment changes a field nobody reads again. With the new comparison the stored mode differs from the public one, so the DLSS options go out with eOff on the next Update. Frame generation has no part in that, so its options are not resent for a mode or sharpness change.

The obvious alternative is to move the construction of each struct into a method and call it from both places. I prefer to keep the two structs in fields. Most of their members are constants that never change after Start, and the stored struct doubles as the record of what was last sent, so I need no separate set of "last width" and "last height" variables that could drift from it. The locals in Start simply become fields, and the initialisers stay as they are.

Another option is a public method that the game calls after a resize. That puts the burden on every caller, and a window dragged by the player has no natural caller in this component. Polling a few values per frame is cheap, and MonoBehaviour already gives me Update for it. Calling the native functions unconditionally every frame would be simpler still, but it would flood the console with result lines and repeat work for no reason.

The condition for resending is that the delegate exists. Each delegate is assigned only in Start, so if init fails, the feature is disabled or the function lookup fails, the field stays null and Update passes over that feature. This also means dlssEnabled and frameGenEnabled remain start-only: turning one on later does not create a delegate, and turning one off does not alter the mode held in the stored struct. That is the right boundary, because those flags decide which features are loaded, which is a different step from sending options. The summary comment has to say this split clearly, since its current sentence becomes false for mode and sharpness.

A screen size of zero needs care. I am not sure every platform avoids reporting one for a minimised window, and a zero output size is not something worth sending to an upscaler. Update therefore returns early when either dimension is zero and leaves the stored sizes alone. If the window comes back at its old size, nothing is sent; if it comes back at another, the normal comparison picks it up. A mode change made meanwhile is only delayed until there is an area again.

A failed send must not turn into a retry on every frame. Since the new values are written into the struct before the call, a result other than eOk is logged once and the next frame sees no difference. The next real change sends again. That matches how Start treats the result, which is logged and not acted upon. While a player drags a window edge, several sizes in a row may each cause a send and a log line; I accept that, because a delay would leave SL with a wrong size in between.

The viewport handle stays at 0 for the later sends, the same handle Start uses, so they address the same viewport. For DLSSG, the comment in Start states that the motion vector, depth and colour sizes all equal the screen size, so all four numbers have to move together. Comparing the colour size alone is enough, because the others are always written alongside it.

A test with stand-in delegates should pin down four things: no send on an Update where nothing differs, one send per feature after a size change, a DLSS-only send after a mode or sharpness change, and silence when a dimension is zero. A case where the first send fails is also worth having, to show that the following frame stays quiet.

@@ -3,6 +3,8 @@
  * shuts the SL runtime down when the component is destroyed. Start initialises SL and marks each
  * feature as loaded or not from the public flags. For each enabled feature it then looks up the
  * options function, wraps it as a delegate and sends one options struct sized to the screen.
+ * Update sends the options again when the screen size changes, and for DLSS also when the mode
+ * or the sharpness changes.
  * slInitialized links the two steps: OnDestroy shuts down only after a successful init.
  */
 using System;
@@ -12,9 +14,13 @@
 public class DlssController2 : MonoBehaviour {
     PFun_slDLSSSetOptions dlssSetOptions;
     PFun_slDLSSGSetOptions frameGenSetOptions;
+    // The options last sent for each feature. Update compares against them and resends them.
+    DLSSOptions dlssOptions;
+    DLSSGOptions gOptions;
     bool slInitialized = false;
     /// <summary>
-    /// These public settings are read only in Start, so later changes do not reach SL.
+    /// dlssEnabled and frameGenEnabled are read only in Start, so later changes to them do not
+    /// reach SL. Changes to dlssMode and dlssSharpness are sent by Update if DLSS was set up.
     /// </summary>
     public bool dlssEnabled = true;
     public bool frameGenEnabled = false;
@@ -63,9 +69,10 @@
                 Debug.Log("slGetFeatureFunction(slDLSSSetOptions) succeeded");
 
                 ViewportHandle vp = new ViewportHandle() { handle = 0 };
-                // The output size is the screen size at the moment Start runs, and mode is
-                // dlssMode because this block runs only when dlssEnabled is true.
-                DLSSOptions dlssOptions = new DLSSOptions
+                // The first output size is the screen size at the moment Start runs, and mode is
+                // dlssMode because this block runs only when dlssEnabled is true. Update keeps
+                // both current afterwards.
+                dlssOptions = new DLSSOptions
                 {
                     structVersion = 3,
                     mode = dlssEnabled ? dlssMode : DLSSMode.eOff,
@@ -104,7 +111,7 @@
                 ViewportHandle vp = new ViewportHandle() { handle = 0 };
                 // Asks for one generated frame with two back buffers, and sets the motion vector,
                 // depth and colour sizes all equal to the screen size.
-                DLSSGOptions gOptions = new DLSSGOptions
+                gOptions = new DLSSGOptions
                 {
                     structVersion = 3,
                     mode = frameGenEnabled ? DLSSGMode.eOn : DLSSGMode.eOff,
@@ -133,6 +140,47 @@
         }
     }
 
+    void Update() {
+        uint width = (uint)Screen.width;
+        uint height = (uint)Screen.height;
+        // A screen without an area is no usable size, so the last options sent stay in force.
+        if (width == 0 || height == 0) return;
+
+        // A delegate is set only when Start has set up its feature. The new values are stored
+        // before the call, so a failed send is logged once and not repeated every frame.
+        if (dlssSetOptions != null)
+        {
+            bool dlssChanged = dlssOptions.outputWidth != width
+                || dlssOptions.outputHeight != height
+                || dlssOptions.mode != dlssMode
+                || dlssOptions.sharpness != dlssSharpness;
+            if (dlssChanged)
+            {
+                dlssOptions.outputWidth = width;
+                dlssOptions.outputHeight = height;
+                dlssOptions.mode = dlssMode;
+                dlssOptions.sharpness = dlssSharpness;
+
+                ViewportHandle vp = new ViewportHandle() { handle = 0 };
+                SlResult setOptRes = dlssSetOptions(ref vp, ref dlssOptions);
+                Debug.Log(string.Format("slDLSSSetOptions resent for {0}x{1}, mode {2}, result {3}", width, height, dlssMode, setOptRes));
+            }
+        }
+
+        // The four sizes always move together, so comparing the colour size is enough.
+        if (frameGenSetOptions != null && (gOptions.colorWidth != width || gOptions.colorHeight != height))
+        {
+            gOptions.mvecDepthWidth = width;
+            gOptions.mvecDepthHeight = height;
+            gOptions.colorWidth = width;
+            gOptions.colorHeight = height;
+
+            ViewportHandle vp = new ViewportHandle() { handle = 0 };
+            SlResult setGRes = frameGenSetOptions(ref vp, ref gOptions);
+            Debug.Log(string.Format("slDLSSGSetOptions resent for {0}x{1}, result {2}", width, height, setGRes));
+        }
+    }
+
     void OnDestroy() {
         if (slInitialized) {
             // Resetting the flag means shutdown runs at most once for each successful init.
